Strings can only be tried against an enum when their casing matches the constant name exactly, so hand-typed or imported text such as "green" is rejected. Callers should be able to ask for case-insensitive matching without exceptions, while existing calls keep their strict behaviour.

The string form of TryParse is documented as accepting only an exact, case-sensitive constant name, and when nothing matches it sets result to default(TEnum) and returns false. Take an enum Color with Red = 0 and Green = 1. The input "green" gives false with Color.Red in result, although the intent is obvious. A caller who wants to be lenient has to normalise the text or find the declared spelling before calling.

I make leniency an explicit choice through a three-argument overload taking ignoreCase, and leave the two-argument signature and its results alone. XPathNavHelper and GxImportOptions both call the two-argument form with an inferred type argument; they still bind to it and stay strict. Loosening that form directly would silently change what they accept. Handing over to Enum.Parse with its ignore-case argument is also tempting, but that would let numeric strings and comma lists through, which the documentation rules out.

The overload tries the strict lookup first, so an exact name always wins even if an enum declares two names differing only in case. If that fails and ignoreCase is true, it compares the input with Enum.GetNames by OrdinalIgnoreCase, which keeps the outcome independent of the current culture, and passes the first declared name that matches back to the strict method. That method therefore never reports success for a miscased string itself, so anything it may remember by input text should stay correct for strict callers. Null or empty input skips the name scan, because Enum.GetNames throws for a type that is not an enum and the documented behaviour for such input is a plain false.

With ignoreCase true, "green" now yields true and Color.Green; with false it still yields false and Color.Red. "1" yields false either way, since it is no constant's name. Tests should pin these down, plus an enum with Red and RED where each exact spelling finds its own constant, null input, and a strict "green" that still fails after a lenient one has succeeded.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Accepts only an exact, case-sensitive constant name. Numeric strings, comma lists and
         /// other casings return false. Null or empty input returns false without checking that
-        /// TEnum is an enum.
+        /// TEnum is an enum. Use the overload with ignoreCase to accept other casings.
         /// </summary>
         public static Boolean TryParse<TEnum>(String value, out TEnum result) where TEnum : struct
         {
@@ -118,5 +118,30 @@
             result = default(TEnum);
             return false;
         }
+
+        /// <summary>
+        /// Accepts a single constant name, optionally in any casing. An exact match wins over one
+        /// that differs in case. Numeric strings and comma lists return false.
+        /// </summary>
+        public static Boolean TryParse<TEnum>(String value, Boolean ignoreCase, out TEnum result) where TEnum : struct
+        {
+            if (TryParse<TEnum>(value, out result))
+            {
+                return true;
+            }
+
+            if (ignoreCase && !String.IsNullOrEmpty(value))
+            {
+                foreach (String name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return TryParse<TEnum>(name, out result);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
